The diplomacy panel test checks that the Raiders' slot is hidden once they drop out of the list, but never that it returns. A slot that stayed hidden for good would go unnoticed. Cover the faction being listed again, with one working slot.

The test takes the AI player away from the Raiders, calls ReInit and checks two things: one slot fewer is active, and no active slot holds the Raiders. That pins only half of what a pooled slot must do. A pool that hides a leftover slot also has to bring it back when the list grows again, and nothing in these assertions would notice if it did not. The clean-up after the try probably gives the player back, but nothing is checked at that point in the lines I am changing.

I continue the same test past the last assertion, because the needed state is already there: the Raiders are unlisted and their slot is hidden. A separate test would have to open the panel and remove the faction all over again just to reach this point. I hand the AI player back inside the try, call ReInit and compare with the count taken before the removal. Assigning the same player again in the clean-up should do no harm. The comment at the top of the file gains the new half of the rule, since it summarises what J32 covers.

The count alone is not enough. A panel could reach the right number with the wrong faction in the slot, or with the Raiders shown twice and another faction missing. So I also ask for exactly one active slot that holds the Raiders, check that it sits under parentFactionSlotsFaction, and click it to see that the info panel takes the Raiders. A slot that is visible again but no longer bound properly would fail there.

Suppose five slots are active at the start. After the removal the test expects four, and today it ends its checks there, so a panel that still shows four after the Raiders return passes. With the new assertions the same panel fails, because five are expected. If it shows five but two of them hold the Raiders, the count passes and the single-slot check fails.

@@ -1,6 +1,7 @@
 // Faults in the game's code that the job runs showed, each through the path the program joins.
 // J32: the diplomacy panel lists the Traders and Raiders (type "faction") under the factions' own parent; a slot opens its info;
-// a slot left over when fewer factions are listed is hidden.
+// a slot left over when fewer factions are listed is hidden, and a faction that is listed again gets one shown slot back,
+// which opens its info as before.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -65,6 +66,16 @@
 			panel.ReInit();
 			Assert.Equal(shown - 1, slots.Count(u => u.gameObject.activeSelf));
 			Assert.DoesNotContain(slots, u => u.gameObject.activeSelf && u.AIFactionController == raiders);
+
+			// listed again: one slot comes back for the faction, under the factions' own parent, and opens its info
+			raiders.AIPlayer = player;
+			panel.ReInit();
+			Assert.Equal(shown, slots.Count(u => u.gameObject.activeSelf));
+			UITopDiplomacyFactionSlotPanelScript slot = Assert.Single(slots, u => u.gameObject.activeSelf && u.AIFactionController == raiders);
+			Assert.Same(Part<Transform>(panel, "parentFactionSlotsFaction"), slot.transform.parent);
+			slot.OnPointerClick(Part<UnityEngine.EventSystems.PointerEventData>(MainManager.UIManager, "pointerEventData"));
+			WorldFixture.RunFrames(2);
+			Assert.Same(raiders, panel.UITopDiplomacyFactionInfoPanelScript.AIFactionController);
 		}
 		finally
 		{
